When an element that uses the attached click Command sits inside another element that also uses it, one left press on the inner element runs both commands. The press keeps routing up to the ancestor after the inner command has run, and XAML has no way to stop it. Add an opt-in attached boolean, set in XAML as MarkHandled, that lets the inner element's press stop there once its command has actually run. Elements that do not set it must behave exactly as they do now.

Today the helper hooks MouseLeftButtonDown on any FrameworkElement whose Command is set. Fe_MouseLeftButtonDown reads Command and CommandParameter from the sender, checks CanExecute and calls Execute. It never touches e.Handled, and the comment beside it says so on purpose. MouseLeftButtonDown is a direct routed event that each UIElement along the bubbling MouseDown route raises again. Handlers added with += are skipped once an event is marked handled, but here the event never is. So every ancestor that also carries the attached Command gets the same press and runs its own command too.

Take a Border with Command A that contains a Grid with Command B. A press on the Grid runs B on the Grid, then the event bubbles and runs A on the Border. That is right for some layouts, for example an outer "select row" command wrapped around inner content that only looks clickable. It is wrong when the inner element is a distinct action, such as a delete icon inside a clickable card. There the user expects only the icon's action.

I want an opt-in flag so existing markup keeps today's behaviour. An attached bool with a default of false fits the file's pattern. It sits next to CommandParameterProperty, has no change callback, and has a static Get and Set pair. As with CommandParameter, setting the flag on its own hooks no event, because only the Command callback calls setup. That is fine: the flag means nothing without a command. I considered making marking handled the new default. That would silently change every nested use that relies on bubbling today, so the default stays false.

Next, when the event should be marked. I mark it only when the command really runs, that is when command is non-null and CanExecute returns true. If the inner command is disabled, the press still bubbles to the outer element. That seems to be what a user would expect from a disabled inner action, and it keeps the flag from turning an element into a dead zone. I read the flag together with the other two values at the start of the handler, so a command whose Execute changes the flag does not affect the current press. This matches the "read at press time" wording in the header comment.

With the new lines, the Border/Grid example still runs B and then A, because MarkHandled defaults to false on the Grid. With MarkHandled="True" on the Grid, a press there runs B, sets e.Handled to true, and the Border's handler is not called, so A does not run. If B's CanExecute returns false while the flag is true, nothing runs on the Grid, the event stays unhandled and A runs as before. A null Command with the flag set does nothing and leaves the event routing. That matches the existing null check, which the handler keeps.

Two comments have to change. The header comment should mention the optional property. The comment in the handler claims the event is never marked handled, which stops being true once the flag is set. The property gets its own doc comment, like the other two, stating its default and that it only applies when the command runs. Nothing about Command or CommandParameter changes, and setup stays as it is.

A test should put one element with the attached Command inside another and raise a left press on the inner one. It should check that both commands run when the flag is unset. It should check that only the inner command runs and e.Handled is true when the flag is set. It should also check that a flagged inner element whose CanExecute returns false leaves e.Handled false and lets the outer command run.

@@ -2,6 +2,8 @@
  * Defines attached Command and CommandParameter properties that make a FrameworkElement run an
  * ICommand on a left mouse press. Setting Command calls setup, which hooks MouseLeftButtonDown;
  * the handler reads both properties at press time, so a changed parameter needs no rehooking.
+ * An optional MarkHandled property stops the press from bubbling on once the command has run,
+ * so an ancestor that also carries a Command does not run it too.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
         DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(FrameworkElementHelper), new PropertyMetadata(null));
+        /// <summary>
+        /// When true, a press that runs the command is marked handled and stops routing. Defaults to
+        /// false. Like CommandParameter it has no change callback and only matters with Command set.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+        DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(FrameworkElementHelper), new PropertyMetadata(false));
         public static ICommand GetCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandProperty);
@@ -36,6 +44,14 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+        public static bool GetMarkHandled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MarkHandledProperty);
+        }
+        public static void SetMarkHandled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MarkHandledProperty, value);
         }
         /// <summary>
         /// Runs on every change of Command. The handler is removed before it is added, so an
@@ -56,10 +72,15 @@
             // one static handler serves every element.
             ICommand command = GetCommand(senderElement);
             object commandArgs = GetCommandParameter(senderElement);
-            // CanExecute gets the same parameter as Execute; the event is not marked handled, so
-            // it keeps routing after the command runs.
+            bool markHandled = GetMarkHandled(senderElement);
+            // CanExecute gets the same parameter as Execute. The event is marked handled only when
+            // MarkHandled is true and the command runs; otherwise it keeps routing.
             if (command != null && command.CanExecute(commandArgs))
+            {
                 command.Execute(commandArgs);
+                if (markHandled)
+                    e.Handled = true;
+            }
         }
     }
 }
